The maximum acceptance angle of a quick-mesh profile can only be edited as a free angle value. There is nothing the UI can bind to for nudging it up or down a degree at a time, although the initial stitch overlap is already offered as a steppable value. Users tuning a mesh usually want whole degrees, and typing each one is slow.

Please offer the same setting in whole-degree steps as well, within the same 0 to 90 range and following the selected profile. The existing angle value must keep its results, and the profile must keep storing a cosine.

The grid acceptance angle has an awkward split between storage and display. The profile keeps a cosine in GridMaxAngle, while the view model shows degrees through an AngleValue. That object reads with an arc cosine and a factor of 180/π, and its change handler goes the other way before handing the cosine to CommandToChangeSettingProfileValue. It is limited to 0 through 90. All of that works, but the only thing a view can bind to is a free-form angle.

The stitch overlap is treated differently: it is exposed as an IIterativeValue and backed by an IntIterator field, so the view model already has a notion of a setting that moves in steps. The angle is a natural second candidate, because people think of acceptance angles in round degrees and try neighbouring values while judging a mesh. What is missing is an integer view of the stored cosine.

I want that to be an additional member instead of a new type for GridMaxAngle. Existing views probably bind to GridMaxAngle as an AngleValue, and changing its type would break them and take away fractional entry. A second bindable object over the same profile property leaves both ways open, and a view can choose one or show both.

The new GridMaxAngleStepper wraps an IntValue in an IntIterator. The inner value carries the label, tooltip, limits and data source, and its change handler sends a typed number through the same command as the free angle, keyed by the same profile property name. The iterator also takes a setter, which writes the converted cosine directly to the selected profile. So a step writes at once and typed input goes through the command, and I note that split in the comments because it is easy to miss.

With two objects over one stored number, the conversion must not exist in two copies. If one copy later changed its formula, the two controls would disagree about the same profile. I therefore pull the two directions out as CosineToDegrees and DegreesToCosine and let GridMaxAngle use them. The arithmetic is the same expression in the same order, so the free angle reads and writes exactly the numbers it does now. Its handler shrinks to a single expression, since the intermediate variable has no remaining purpose.

The limits get the same treatment. The literals 0 and 90 become two integer constants used by both objects, which guarantees that the stepper cannot offer an angle the free value rejects, or the reverse. Integers suit the IntValue directly and convert implicitly for the AngleValue, just as the present literals do.

Reading whole degrees needs more care than a cast. Take a stored 0.5: the present DataSource gives 60 degrees, give or take floating-point noise in the last digits. If that noise landed just under 60, truncation would show 59, and a step up would appear to do nothing. Rounding to the nearest integer gives 60 in either case. I pick rounding away from zero at midpoints, because the default would send 44.5 to 44 and 45.5 to 46, which looks arbitrary to someone reading a dial.

A step up from 60 hands 61 to the setter, and DegreesToCosine turns it into roughly 0.4848. That cosine is what lands in the profile, so the stored format is unchanged. Reading it back gives 61 in the stepper and about 61 in the free angle, because both data sources go through SelectedQuickMeshProfile on every call.

Fractional angles are the case where the two views differ on purpose. A stored 0.712 is about 44.6 degrees: the free angle keeps showing that, while the stepper shows 45. Merely displaying the stepper writes nothing, so the profile keeps 0.712 until somebody steps or types. The first step up then presumably goes from the shown 45 to 46, which is a little more than one degree from the real value. I accept that, since landing on whole degrees is the purpose of this control.

Stored values outside the normal range matter more for an integer than for a double. With a stored cosine of 1.02, Math.Acos returns NaN, which the free angle passes on today and will still pass on. Casting NaN to int has no dependable result, so the whole-degree conversion first limits the cosine to 0 through 1. The stepper then shows 0 for 1.02. For a stored -0.5 the free angle gives 120, which lies beyond its own maximum, and the stepper shows 90.

I considered applying the same limit to the free angle so the two always agree. That would alter what an existing member returns for odd profiles, and it would hide a bad stored number behind a plausible one. The need here is stepping, not repairing stored data, so the limiting stays in CosineToWholeDegrees and the existing value keeps its behaviour even in those cases.

Two things rest on types defined elsewhere. The setter assigns a double to the profile's GridMaxAngle; the present handler already passes a double for that property to the change command, so the property is probably a double too. I also expect the iterator to respect the inner value's limits, so that a step up at 90 stays at 90, but that should be checked. When both controls are on screen, it is likewise worth checking that a step refreshes the free angle as well as the stepper.

Nothing changes for code that constructs this view model. CloudFeatureViewModel creates it with a facade, its preview mesh settings and itself as the object to refresh, and the template selector for editing profiles matches on the type; both carry on as before. The stepper is built on first access and cached in its own field like its neighbours, and it carries the Refreshable attribute so it takes part in the same refresh. A view only shows it once it binds to it.

Tests should pin the conversions through the public members. A stored 0.5 should read 60 in the stepper, 0.712 should read 45, 1.02 should read 0 and -0.5 should read 90. Each whole degree from 0 to 90 should survive being written as a cosine and read back, including 90, whose computed cosine is a tiny positive number and not exactly zero. One more test should switch the selected profile after first access and confirm that the cached stepper shows the new profile's angle. Finally, the free angle should still give about 44.6 for 0.712, to show that the rounding has not leaked into it.

@@ -4,7 +4,8 @@
  * delegate and sends edits through CommandToChangeSettingProfileValue, keyed by the profile
  * property's name. The delegates go through SelectedQuickMeshProfile on every call instead of
  * holding a profile, so the cached objects follow a change of selection. The grid angle is stored
- * as a cosine but shown and edited in degrees.
+ * as a cosine but shown and edited in degrees, either as a free angle or in whole-degree steps. Both
+ * objects work on the same profile property and share one pair of conversions and one set of limits.
  */
 using GARSALIA.Meshing.Reshaper;
 using System;
@@ -26,6 +27,12 @@
         protected override string TypeName => BuildingStrings.QuickMesh;
         protected override bool ChangesRequireDirtSweep => false;
 
+        // Limits of the grid acceptance angle in degrees. The free angle and the whole-degree
+        // stepper share them, so both always offer the same range. They correspond to stored
+        // cosines from 1 down to 0.
+        private const int MinGridAngleDegrees = 0;
+        private const int MaxGridAngleDegrees = 90;
+
         private IntIterator _initialStitchOverlap; 
         private LengthValue _meshStripeMaxDeviation;
         private LengthValue _stripeMaxPointSpacing;
@@ -34,6 +41,7 @@
         private LengthValue _gridSize;
         private LengthValue _holeSize;
         private AngleValue _gridMaxAngle;
+        private IntIterator _gridMaxAngleStepper;
 
         /// <summary>
         /// The cast on null picks which base constructor overload receives the null facade.
@@ -58,6 +66,33 @@
         /// throws InvalidCastException if the selected profile is not PreviewMeshGeneratorSettings.
         /// </summary>
         private PreviewMeshGeneratorSettings SelectedQuickMeshProfile => (PreviewMeshGeneratorSettings)SelectedProfile.Profile;
+
+        /// <summary>
+        /// Turns a stored cosine into degrees. For example, 0.5 gives acos 1.0472 rad, which is
+        /// 60°. A value outside −1 to 1 makes Math.Acos return NaN, which is passed on.
+        /// </summary>
+        private static double CosineToDegrees(double cosine) => 180.0 / Math.PI * Math.Acos(cosine);
+
+        /// <summary>
+        /// The reverse of CosineToDegrees: degrees become radians, then their cosine. For example,
+        /// 60° becomes 1.0472 rad, which gives 0.5.
+        /// </summary>
+        private static double DegreesToCosine(double degrees) => Math.Cos(Math.PI / 180.0 * degrees);
+
+        /// <summary>
+        /// Turns a stored cosine into the nearest whole degree between MinGridAngleDegrees and
+        /// MaxGridAngleDegrees.
+        /// </summary>
+        private static int CosineToWholeDegrees(double cosine)
+        {
+            // Limiting the cosine first keeps the angle within 0 to 90 and keeps a stored value
+            // above 1 from reaching the cast below as NaN.
+            var limitedCosine = Math.Max(0.0, Math.Min(1.0, cosine));
+
+            // Rounding instead of truncating, because acos can land just below the whole degree
+            // that was stored.
+            return (int)Math.Round(CosineToDegrees(limitedCosine), MidpointRounding.AwayFromZero);
+        }
         
         [Refreshable]
         public IIterativeValue InitialStitchOverlap 
@@ -231,30 +266,53 @@
             {
                 if (_gridMaxAngle == null)
                 {
-                    // The profile stores a cosine, so DataSource turns it into degrees with acos
-                    // and 180/π. For example, a stored 0.5 gives acos 1.0472 rad, which is 60°. A
-                    // stored value outside −1 to 1 makes Math.Acos return NaN.
+                    // The profile stores a cosine, so DataSource turns it into degrees. The
+                    // converted cosine, not the entered degrees, is what the change command
+                    // writes to GridMaxAngle.
                     _gridMaxAngle = new AngleValue(
                         () => Facade,
                         () => Strings.MaxAcceptanceAngle,
                         DisplayPropertyTooltip.StripeFilterAngle)
                     {
-                        DataSource = () => 180.0 / Math.PI * Math.Acos(SelectedQuickMeshProfile.GridMaxAngle),
-                        CommandWhenChanged = (val) =>
-                        {
-                            // This is the reverse of DataSource: degrees become radians, then
-                            // their cosine. For example, 60° becomes 1.0472 rad, which gives 0.5.
-                            // The 0 to 90 range maps to stored cosines from 1 down to 0.
-                            var rawValue = Math.Cos(Math.PI / 180.0 * val);
-                            // The converted cosine, not the entered degrees, is what the change
-                            // command writes to GridMaxAngle.
-                            return CommandToChangeSettingProfileValue(nameof(SelectedQuickMeshProfile.GridMaxAngle), rawValue);
-                        },
-                        MinValue = 0,
-                        MaxValue = 90
+                        DataSource = () => CosineToDegrees(SelectedQuickMeshProfile.GridMaxAngle),
+                        CommandWhenChanged = (val) => CommandToChangeSettingProfileValue(nameof(SelectedQuickMeshProfile.GridMaxAngle), DegreesToCosine(val)),
+                        MinValue = MinGridAngleDegrees,
+                        MaxValue = MaxGridAngleDegrees
                     };
                 }
                 return _gridMaxAngle;
+            }
+        }
+
+        /// <summary>
+        /// The same setting as <see cref="GridMaxAngle"/>, offered in whole degrees for stepping up
+        /// and down. A fractional stored angle is shown rounded; the profile keeps the exact value
+        /// until the user steps or enters a new one.
+        /// </summary>
+        [Refreshable]
+        public IIterativeValue GridMaxAngleStepper
+        {
+            get
+            {
+                if (_gridMaxAngleStepper == null)
+                {
+                    // Shares its label, tooltip and limits with GridMaxAngle, since both edit the
+                    // same profile property.
+                    var prop = new IntValue(
+                        () => Facade,
+                        () => Strings.MaxAcceptanceAngle,
+                        DisplayPropertyTooltip.StripeFilterAngle)
+                    {
+                        MinValue = MinGridAngleDegrees,
+                        MaxValue = MaxGridAngleDegrees,
+                        DataSource = () => CosineToWholeDegrees(SelectedQuickMeshProfile.GridMaxAngle),
+                        CommandWhenChanged = (val) => CommandToChangeSettingProfileValue(nameof(SelectedQuickMeshProfile.GridMaxAngle), DegreesToCosine(val))
+                    };
+                    // The iterator's setter writes straight to the profile, while a typed value
+                    // goes through the change command above. Both store the cosine.
+                    _gridMaxAngleStepper = new IntIterator(() => Facade, prop, (value) => SelectedQuickMeshProfile.GridMaxAngle = DegreesToCosine(value));
+                }
+                return _gridMaxAngleStepper;
             }
         }
     }
